Passing a reader name when creating the dispatcher does not select that reader. Any non-empty name only starts a scan that takes the first listed reader of the supported model, so on a machine with two such readers the caller cannot reach the second one. Let callers choose to have the name honoured, either as the full reader name or as a distinctive part of it, ignoring case. If the name then fits no reader, or more than one, fail with a message that says so and names the readers. Callers who do not ask for this keep today's selection.

The constructor accepts a `readerName`, which reads like a promise that this reader will be used. `GetArtemisSam` does not keep it. Its own comment says that any non-empty name only triggers the scan, and that the scan uses the first listed reader whose upper-cased name contains two fixed pieces of text. The condition in the loop confirms this: it tests `name`, the listed entry, and never compares it with what the caller passed in.

With a single reader attached nobody notices. With two of the same model, the order of the list returned by `PCSC.GetReaderNameList` decides which one is used. Say the names differ only in their endings, "SC 0" and "SC 1", and are listed in that order. A caller who passes the full name of the second one today gets a connection to the first, with no sign that anything else was wanted. For an encoder that is an unpleasant mistake, since the card in the wrong reader is the one being talked to.

The obvious repair is to make the existing constructor honour its argument. I decide against that. The parameterless constructor passes `DEFAULT_READER_NAME`, a full name with a number at its end, and the factory's `BuildDispatcher` relies on exactly that constructor. Strict matching there would stop working as soon as the reader is listed with another number. Even a softer rule, preferring the named reader and otherwise scanning, could change which of two readers the factory's dispatcher gets.

So the choice has to be explicit. I add a `ReaderSelection` enum and a third constructor that takes it next to the name. The one-argument constructor forwards with `SupportedModel`, which means today's scan, and the parameterless one still goes through the one-argument constructor. An enum suits this better than a boolean, because there are two useful ways to honour a name, and a bare `true` at the call site would not say which is meant.

The first way is `ExactName`, for a caller who has the full name from a configuration or from the reader list. The second is `NamePart`, for a caller who knows something distinctive about the reader but not the whole string. That matters because the trailing number in such names probably depends on the order in which devices are attached, so a full name may not be stable from one day to the next, while a part of it can be.

Both comparisons ignore case. The present scan already upper-cases the listed names before testing them, so a caller would be surprised if the new lookup were stricter about letters. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the current culture. The lookup returns the name as it is listed, not as the caller typed it, because I cannot assume that `PCSC` itself accepts a different spelling when it connects.

A missing reader has to be an error in the new modes. Falling back to the scan would bring back the very problem I want to remove: the caller asks for one reader and silently gets another. More than one match is the same problem in another form, because taking the first would again leave the decision to list order. Both cases therefore throw. The messages carry the requested name and either all listed readers or the matching ones, which is what somebody needs to correct the setting.

Worked through with the two readers above, `ExactName` and the full name of the second gives a connection to the second, where the present lines give the first. `NamePart` with "sc 1" also finds only the second. `NamePart` with "SC" fits both and throws the ambiguity message with both names in it. With `ExactName`, the text "SC 1" alone fits neither, since it is not a whole name, and the not-found message lists the two readers.

One trap is worth knowing. If the list ever holds names ending in "SC 1" and "SC 10", a part such as "SC 1" fits both and is refused, even though a person would see what is meant. I do not add a rule that prefers the closer match. The full name with `ExactName` settles that case without guesswork, and the comment on `NamePart` states that exactly one reader must match.

In `GetArtemisSam` the new modes get their own branch between the empty-name branch and the scan, so the scan itself needs no change. An empty name still takes the first branch, whatever the selection. In the new branch I leave `readerName` as the caller gave it, unlike the scan, which by its comment stores the name it found. If opening the connection fails, a later call then searches for the original text again and can find a reader that has come back under another number.

`GetVersion` calls `GetArtemisSam` itself when there is no SAM yet, so a lookup error can surface there as well. That call stands ahead of the version exchange, so the specific message reaches the caller. I add a short comment at that spot, because moving the call later would be an easy way to lose the message. The comment above the name check also has to change, since it would no longer be true that any other name only triggers the scan. The header gains a sentence on the selection.

Tests need a reader list that can be controlled, and `GetReaderNameList` is called statically on `PCSC`, so that probably means real or virtual readers. They should pin down that each new mode reaches the second of two readers, that different letter case still matches, that no match and a double match both throw with the names in the message, and that the two older constructors still pick the first supported reader. A retry after a missing reader has been attached is worth a case too.

@@ -1,6 +1,7 @@
 /*
  * Connects to a PC/SC smart-card reader, wraps the connection in an ArtemisSam, and reads a
  * version number from it. GetArtemisSam creates the connection and SAM once and caches them.
+ * The ReaderSelection given to the constructor decides how the reader name picks the reader.
  * GetVersion calls it when needed, sends a core get-version request routed through the core
  * runtime, and unpacks the reply as nested TLV lists. Dispose releases the reader connection.
  */
@@ -19,6 +20,18 @@
         OMNIKEY_5427
     }
 
+    // How a non-empty reader name given to GPDispatcher is used to pick the reader.
+    public enum ReaderSelection
+    {
+        // The name is not compared. The first listed reader of the supported model is used.
+        SupportedModel,
+        // The name must be the full name of a listed reader, ignoring case.
+        ExactName,
+        // The name must be contained in the name of exactly one listed reader, ignoring case.
+        // Use ExactName where one reader name is itself a part of another.
+        NamePart
+    }
+
     public interface IUniversalEncoderDispatcher : IDisposable
     {
         ArtemisSam GetArtemisSam();
@@ -29,14 +42,19 @@
     {
         private const string DEFAULT_READER_NAME = "ELBETO Omnikey 5427 CK SC 0";
         private string readerName = "";
+        private ReaderSelection selection;
         private PCSC pcsc;
 
         private ArtemisSam _artemisSam;
 
-        public GPDispatcher(string readerName)
+        // With ExactName or NamePart, GetArtemisSam throws when the name does not pick exactly
+        // one listed reader.
+        public GPDispatcher(string readerName, ReaderSelection selection)
         {
             this.readerName = readerName;
-        }
+            this.selection = selection;
+        }
+        public GPDispatcher(string readerName) : this(readerName, ReaderSelection.SupportedModel) { }
         public GPDispatcher() : this(DEFAULT_READER_NAME) { }
 
         public ArtemisSam GetArtemisSam()
@@ -44,12 +62,20 @@
             // Later calls return the cached SAM, so the connection is opened only once per
             // instance.
             if (_artemisSam != null) return _artemisSam;
-            // An empty name is passed to PCSC unchanged. Any other name only triggers the scan
+            // An empty name is passed to PCSC unchanged. With ExactName or NamePart, any other
+            // name is looked up in the reader list. With SupportedModel it only triggers the scan
             // below, which uses the first listed reader whose upper-cased name contains both
             // OMNIKEY and 5427 and stores that name in readerName.
             if (readerName == "")
             {
                 pcsc = new PCSC(readerName, ShareMode.Shared, ProtocolType.T1);
+            }
+            else if (selection != ReaderSelection.SupportedModel)
+            {
+                // readerName keeps the requested text, so a call after a failed connection
+                // searches for the same text again.
+                string listedName = FindRequestedReader();
+                pcsc = new PCSC(listedName, ShareMode.Shared, ProtocolType.T1);
             }
             else
             {
@@ -70,9 +96,43 @@
             return _artemisSam;
         }
 
+        // Returns the name, as listed, of the one reader that the requested name picks. No match
+        // and several matches are errors, since using some other reader would go unnoticed.
+        private string FindRequestedReader()
+        {
+            List<string> readerList = PCSC.GetReaderNameList();
+            List<string> matches = new List<string>();
+            foreach (string name in readerList)
+            {
+                if (IsRequestedReader(name)) matches.Add(name);
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new Exception("Reader \"" + readerName + "\" not found. Listed readers: " + string.Join(", ", readerList));
+            }
+            if (matches.Count > 1)
+            {
+                throw new Exception("Reader name \"" + readerName + "\" is ambiguous. Matching readers: " + string.Join(", ", matches));
+            }
+
+            return matches[0];
+        }
+
+        private bool IsRequestedReader(string listedName)
+        {
+            if (selection == ReaderSelection.NamePart)
+            {
+                return listedName.IndexOf(readerName, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return string.Equals(listedName, readerName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public uint GetVersion()
         {
             UInt32 version = 0;
+            // Called ahead of the version exchange, so that a missing or ambiguous reader is
+            // reported with its own message.
             if (_artemisSam == null)
             {
                 GetArtemisSam();
